The built-in reference spectra of this instrument type carry names, but nothing here can say which one a measured curve belongs to. When someone measures a dark or a light substrate, they have to compare 31 values by eye or copy the numbers elsewhere.

Given a plain reflectance curve on the type's wavelength range, callers should be able to ask how far it lies from a named reference, and which reference is nearest within a tolerance they choose, with a clear answer when none is. The reference names should be usable without retyping them. Existing references, names and registration must stay as they are.

The static constructor holds five reference spectra as literal arrays of 31 doubles. Each array goes straight into an R value, that value goes into a container made by Create, and the container is stored in a public field. After that, the only link between a spectrum and its name is the references dictionary, where the names are string literals in the initialiser. Once the constructor is done, this class no longer holds the plain numbers in any form it can compute with.

That is the cause of the gap. The class knows five substrates by name and by spectrum, yet the question that follows naturally from having them, namely which of these was just measured, has no answer here. A caller would have to take the containers apart, or carry a second copy of the numbers, and would also have to retype names such as "Tin" and hope the spelling matches the dictionary key.

The input should be a plain sequence of doubles. That is the form in which curves already arrive: the instrument code builds an R from a curve array on this type's Range, and the import code turns its readings into an array before doing the same. A question asked at that stage needs no container. IList<double> accepts such arrays directly and gives me a count and an indexer, which is all I need.

To compare, I need the reference numbers as doubles too. One route is to read them back out of the R values. I would rather not, because an R also carries a gloss correction, and whether what it hands back equals what went in would still have to be checked. Keeping the literal numbers at the point where they enter is simpler and leaves no doubt about what is compared with what.

So every reference now goes through one private helper, CreateReference, which stores a copy of the values under the name and then builds the same Create(new R(R.DefaultGlossCorrection, Range, values)) expression as today. The copy matters a little: R probably only reads the array, but with a clone it makes no difference whether it keeps or alters it. The fields therefore get containers built from the same numbers, the same range and the same gloss correction.

The helper adds one ordering constraint. The dictionary of plain curves has to exist before the first reference is created, just as Range and Geo already must. I assign it in the static constructor directly ahead of the first reference and say so in the comment there. Getting this wrong would be a null reference inside a type initialiser, which is an unpleasant place to debug.

The names become public constants holding exactly the strings that serve as keys now. The references initialiser uses them in place of the literals and keeps its five entries in their present order, since something that enumerates the dictionary may depend on that order. I considered letting the helper fill this dictionary as well, but the references are created in a different order from the one in which they are listed, so enumeration would change for no benefit.

For the measure of distance I choose the root mean square difference over all 31 points. The largest single difference is the obvious alternative, but these spectra make it a poor one. Tin climbs from about 0.392 to 0.669 between its first two points, so a shift of one nanometre moves the first value by almost 0.03 although the substrate is the same. Averaged over the whole curve, that one point adds only about 0.005. The result is still in reflectance units, so a tolerance is easy to reason about.

Take a curve that is flat at 0.05. Today the class offers nothing to call with it. With the new lines, its difference from the HteBlack values comes to about 0.0045, even though the first point alone is off by about 0.015. The other dark reference never rises above 0.025, so it is more than 0.025 away at every point, and the three light ones are much further off. FindReference with a tolerance of 0.01 returns "HTE Black"; with a tolerance of 0.001 it returns null.

The second case shows why the nearest reference must win and not the first acceptable one. Take the Tin values lowered by 0.01 throughout. The difference from Tin is 0.01, up to rounding. HteWhite has a similar shape and lies only some 0.02 to 0.064 below Tin, so it is under 0.06 away from the lowered curve. With a generous tolerance of 0.1 both qualify, and stopping at the first hit would make the answer depend on enumeration order. Tracking the smallest difference gives "Tin" regardless.

No match is an ordinary outcome, because most measured samples are not references at all, so FindReference returns null for it and does not throw. A wrong number of values is different: the curve then cannot be on this wavelength range, and a comparison of whatever points overlap would be meaningless. That raises an ArgumentException stating the expected count. Asking for the difference from an unknown name raises one too, since it is a caller's mistake and no number would be honest.

A NaN in the curve needs care. It makes the difference NaN, and every ordered comparison with NaN is false. If I rejected candidates with "greater than tolerance", NaN would slip through as a match. I therefore accept only when the difference is at most the tolerance and smaller than the best so far, and both tests fail for NaN. A negative tolerance matches nothing for the same plain reason, and a tolerance of zero accepts only an exact curve. Values given in percent will simply find no match, so the comment states that fractions are expected.

I do not supply a default tolerance. How much a substrate may deviate depends on its wear and on the use at hand, and nothing in these lines suggests a figure. Making GetReferenceDifference public alongside the search covers the caller who already knows which substrate should be on the table and only wants to see how well it agrees. The opening comment of the class, which says that every value is wrapped in a container, also needs a word, because the plain curves are now an exception.

Tests should feed each of the five spectra back in and expect its own name at zero tolerance. They should also pin the flat 0.05 curve at both tolerances, the lowered Tin curve at 0.1, a curve with one NaN giving null, and curves of 30 and 32 values being refused. One more check is worth having: the keys of the references dictionary are still the same five strings in the same order, so that the switch to constants is shown to change nothing for those who look references up by name.

@@ -4,7 +4,8 @@
  * reflectance reference spectra. It then puts the references in a shared name-keyed dictionary and
  * registers the type under LongName. Instances pass that dictionary to the SpectrophotometerType
  * base, whether created directly or rebuilt from a DecodeContext. Every value here is wrapped into
- * a DF100In container keyed on Geo through the generic Create helper.
+ * a DF100In container keyed on Geo through the generic Create helper. The plain values of the
+ * references are kept beside their containers, so that a measured curve can be compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         public const string LongName = "Selvera DF100 In";
 
         /// <summary>
+        /// Names of the five references. They are the keys of the shared reference dictionary, the
+        /// names GetReferenceDifference accepts and the names FindReference returns.
+        /// </summary>
+        public const string LenetaWhiteName = "Leneta White";
+        public const string LenetaBlackName = "Leneta Black";
+        public const string TinName = "Tin";
+        public const string HteBlackName = "HTE Black";
+        public const string HteWhiteName = "HTE White";
+
+        /// <summary>
+        /// Plain reflectance values of the references by name, filled by CreateReference. The
+        /// arrays are private copies and never leave this class.
+        /// </summary>
+        private static readonly IDictionary<string, double[]> referenceCurves;
+
+        /// <summary>
         /// Shared by every instance and built once in the static constructor, after all reference
         /// fields are assigned, so none of its values is null.
         /// </summary>
@@ -68,9 +85,12 @@
 
             WadeDF100In = Create(new LCHweights(1d, 1.5, 1d, 1d));
 
+            // Must exist before the first CreateReference call, which adds to it.
+            referenceCurves = new Dictionary<string, double[]>();
+
             // Each reference is one R value with the default gloss correction, wrapped by Create
-            // under Geo.
-            LenetaWhite = Create(new R(R.DefaultGlossCorrection, Range, new double[]
+            // under Geo. CreateReference also keeps the plain values under the given name.
+            LenetaWhite = CreateReference(LenetaWhiteName, new double[]
             {
                 0.713106798907806, 0.746715558137318, 0.77131937135526, 0.792293315284974, 0.809441879057466,
                 0.824176323423844, 0.836497918260201, 0.845580776931215, 0.853586907957411, 0.859513032964147,
@@ -79,9 +99,9 @@
                 0.869788892482488, 0.871840289867221, 0.875485347523601, 0.881147112251867, 0.888710020261636,
                 0.898916136123862, 0.906842070804608, 0.913249040739452, 0.914972307113328, 0.913952876977212,
                 0.916057378044666
-            }));
-
-            LenetaBlack = Create(new R(R.DefaultGlossCorrection, Range, new double[]
+            });
+
+            LenetaBlack = CreateReference(LenetaBlackName, new double[]
             {
                 0.0143019976710569, 0.0152100597578704, 0.0160450103510613, 0.0168147054404145, 0.0174383084876172,
                 0.0181383423160629, 0.0185295957138654, 0.0188515253893941, 0.0195650253572429, 0.0205045731816353,
@@ -90,9 +110,9 @@
                 0.024043329088045, 0.0231260542683745, 0.0222922270815623, 0.0217983586551272, 0.0213557958647207,
                 0.0209107593800155, 0.0207805445925311, 0.0207058756147127, 0.0205445754695785, 0.0203566044226597,
                 0.0202644028461867
-            }));
-
-            Tin = Create(new R(R.DefaultGlossCorrection, Range, new double[]
+            });
+
+            Tin = CreateReference(TinName, new double[]
             {
                 0.391735568181818, 0.669282078358476, 0.808172562689526, 0.825868746373057, 0.822767077422457,
                 0.816607186278643, 0.811060110434724, 0.805581770336274, 0.800106043289437, 0.79417634306965,
@@ -101,9 +121,9 @@
                 0.732493507892885, 0.726922782490612, 0.721641490816966, 0.715957701221492, 0.710459970378217,
                 0.70529592293404, 0.69995652391031, 0.693571076757685, 0.688521255448459, 0.68292394149588,
                 0.677614367564042
-            }));
-
-            HteBlack = Create(new R(R.DefaultGlossCorrection, Range, new double[]
+            });
+
+            HteBlack = CreateReference(HteBlackName, new double[]
             {
                 0.03473235785416, 0.0469393933652677, 0.0508161559657103, 0.0529443621761658, 0.0536621964414523,
                 0.0537401347979171, 0.0538080912670574, 0.0539673055280454, 0.0540662593163351, 0.0540087292402432,
@@ -112,9 +132,9 @@
                 0.0462578818245802, 0.0457331650684013, 0.045411694834683, 0.0452499636127501, 0.0452722448379069,
                 0.0455218184266939, 0.0462064518818351, 0.0467172627040622, 0.0461879737912285, 0.0453443878090184,
                 0.0445873661808695
-            }));
-
-            HteWhite = Create(new R(R.DefaultGlossCorrection, Range, new double[]
+            });
+
+            HteWhite = CreateReference(HteWhiteName, new double[]
             {
                 0.372339027465467, 0.630101812575963, 0.74783743118731, 0.761887970207254, 0.759029850925703,
                 0.753820048313032, 0.748992253954604, 0.743867465505987, 0.738977997898571, 0.733347592985829,
@@ -123,17 +143,17 @@
                 0.675395046251299, 0.67058943392905, 0.665613116471299, 0.660418320420525, 0.6553025322841,
                 0.650658050314818, 0.646449488305899, 0.640593002352188, 0.636575549844972, 0.631162797944936,
                 0.627070831505971
-            }));
+            });
 
             // Maps names to the reference containers; a duplicate key would make this collection
             // initializer throw an ArgumentException.
             references = new Dictionary<string, GeometriesBase<R>>
             {
-                { "Leneta Black", LenetaBlack },
-                { "Leneta White", LenetaWhite },
-                { "Tin", Tin },
-                { "HTE Black", HteBlack },
-                { "HTE White", HteWhite }
+                { LenetaBlackName, LenetaBlack },
+                { LenetaWhiteName, LenetaWhite },
+                { TinName, Tin },
+                { HteBlackName, HteBlack },
+                { HteWhiteName, HteWhite }
             };
 
             // Register reports its outcome as a bool, so a false result is turned into a
@@ -182,6 +202,65 @@
             return new DF100In<T>(new Geometries<T> { { DF100InFactory.Geo, Geo } });
         }
 
+        /// <summary>
+        /// Keeps a copy of the plain values under the name and wraps the values as one R value with
+        /// the default gloss correction. Range, Geo and referenceCurves must already be assigned.
+        /// </summary>
+        private static GeometriesBase<R> CreateReference(string name, double[] values)
+        {
+            referenceCurves.Add(name, (double[])values.Clone());
+            return Create(new R(R.DefaultGlossCorrection, Range, values));
+        }
+
+        /// <summary>
+        /// Root mean square difference between a curve and the named reference. The curve holds
+        /// reflectances as fractions, one for each wavelength of Range. Example: a curve that lies
+        /// 0.01 below the reference everywhere gives 0.01.
+        /// </summary>
+        public static double GetReferenceDifference(string name, IList<double> curve)
+        {
+            double[] values;
+            if (!referenceCurves.TryGetValue(name, out values))
+                throw new ArgumentException("unknown reference: " + name);
+
+            if (curve.Count != values.Length)
+                throw new ArgumentException("curve must hold " + values.Length + " values");
+
+            double sum = 0d;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double difference = curve[i] - values[i];
+                sum += difference * difference;
+            }
+
+            return Math.Sqrt(sum / values.Length);
+        }
+
+        /// <summary>
+        /// Name of the reference nearest to the curve, or null if none lies within the tolerance.
+        /// Curve and tolerance are in the units of GetReferenceDifference.
+        /// </summary>
+        public static string FindReference(IList<double> curve, double tolerance)
+        {
+            string nearest = null;
+            double smallest = double.PositiveInfinity;
+
+            foreach (string name in referenceCurves.Keys)
+            {
+                double difference = GetReferenceDifference(name, curve);
+
+                // Both comparisons are false for NaN, so a curve with an invalid value never
+                // matches.
+                if (difference <= tolerance && difference < smallest)
+                {
+                    nearest = name;
+                    smallest = difference;
+                }
+            }
+
+            return nearest;
+        }
+
         public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
         {
             // The aperture is always Undefined here, while gloss and info pass through unchanged.
